Whenever a window is added or removed, the cheat menu rebuilds itself and disappears, even if it was open. Using several cheats in a row then means reopening it each time. Let a cheats subclass choose to keep an open menu open across rebuilds, with today's behaviour as the default.

Every window event ends up in initializeCheats, which takes _container off the stage and then calls refreshCheats to clear and repopulate it. Nothing records whether the menu was showing, so once the rebuild finishes there is no way to put it back. For a button meant to leave the menu up, that defeats the purpose as soon as its cheat opens or closes a window.

I want this to be opt-in through a protected property beside startPos, since that is already how a subclass adjusts the menu. It defaults to false, so AppCheats, which calls refreshCheats itself, gets what it gets now. The on-stage state has to be read before anything detaches the container, so the detach moves from initializeCheats into refreshCheats, right after the check. The order remains detach, clear, populate, and a direct refreshCheats call gains the same option. Remembering the state only in initializeCheats would leave those direct calls out.

With the menu open and a window added, the present lines leave _container off the stage. With the property set to true, reopen is true and the menu returns with its new buttons; with it false, reopen is false and the menu stays hidden. If the menu was already closed when the event arrives, reopen is false whatever the property says, so a rebuild never pops up a menu nobody opened. That also covers a button that closes the menu before its cheat runs.

For reopening I use toggleCheats rather than attaching the container directly, because it probably also handles fitting a tall menu to the screen. As it is a toggle, I call it only when the container is still off the stage, in case populateCheats has shown the menu itself. Tests should pin the open and closed cases with the property on, and the open case with it off. Whether the reopened menu sits above a newly added window depends on when that event fires, which still has to be checked.

@@ -57,6 +57,12 @@
 
 		protected Vector2 startPos { get; set; }
 
+		/// <summary>
+		/// When true, a menu that is open when a rebuild starts is shown again once it has been
+		/// repopulated. False by default: every rebuild leaves the menu hidden.
+		/// </summary>
+		protected bool keepOpenOnRebuild { get; set; }
+
 		private void onStageClick()
 		{
 			if (!enabled) return;
@@ -76,15 +82,20 @@
 
 		private void initializeCheats(WindowBase screen)
 		{
-			_container.detachFromContainer();
-
 			refreshCheats();
 		}
 
 		public void refreshCheats()
 		{
+			// Read before detaching, otherwise the menu would always look closed.
+			bool reopen = keepOpenOnRebuild && _container.isOnStage;
+			_container.detachFromContainer();
+
 			clearCheats();
 			populateCheats();
+
+			// populateCheats may have shown the menu itself; toggling then would hide it.
+			if (reopen && !_container.isOnStage) toggleCheats();
 		}
 
 		protected void addButton(string labelText, Action cheatAction, Keys hotKey)
